The Redis tests only ever give a consumer a single channel, so nothing checks that a consumer holding several subscriptions delivers each message to the callback of the channel it arrived on. The shared start-up helper also cannot build such a consumer. I want a case that pins down per-channel routing within one consumer, started through the same ready signal as the other tests.

Most consumers in these tests come from StartConsumer, which creates a RedisConsumer, calls AddSubscription once with the given channel and callback, calls Start, and waits up to 5000 ms for ERROR_0000. The helper has no way to register a second subscription before Start. Of the consumers built by hand, only twice gets a second AddSubscription, and only to show that repeating a channel throws Exception. So no test has a consumer listening on two different channels, and the routing from channel to callback is never exercised. A consumer that sent every message to its first callback, or to all of them, would pass the whole class.

I want the new case to use the same start-up path as the others and not repeat the ManualResetEvent dance. StartConsumer therefore takes an optional Action<RedisConsumer> configure, defaulting to null, and runs it between the first AddSubscription and Start. A plain null check fits the file's style better than the conditional-invocation operator. Existing calls such as StartConsumer<REDIS_MESSAGE>("ha-test-A", ...) still compile and behave as before, because the parameter is optional and is skipped when null. I update the summary comment to say what configure is for. I considered a params list of channels, but the subscriptions carry typed callbacks, and an action that receives the consumer keeps the helper generic without forcing one element type.

The new fact, ConsumerRoutesEachChannelToItsOwnCallback, subscribes one consumer to ha-test-route-one, which feeds atOne, and to ha-test-route-two, which feeds atTwo. It then publishes a HEARTBEAT_ACTIVE message to the first channel and a CHECK_CONNECTION message to the second. Publish returns true only when a subscriber received the message. If ERROR_0000 were raised before the second subscription was active, the second Publish would return false and the test would say so, which is a useful thing to pin down in its own right. The test waits until both queues hold one message. It then pauses 500 ms, as the manager test does before its Single, so that a misrouted duplicate has time to show up. Finally it checks the Ids with Single, so both the count and the identity are asserted.

Take the two publishes as the example. With correct routing, atOne ends up holding only first and atTwo only second, and Single yields first.Id and second.Id. If the consumer passed everything to its first callback, atOne would hold two messages and atTwo none, so the WaitUntil would time out and fail. If it fanned each message out to both callbacks, the counts would pass the wait at one each, but after the pause atOne.Single() would throw.

The publisher and consumer stop in finally, as in the first test, so no connection outlives a failed assertion. The channel names are new, so this test cannot pick up messages from the other facts even when they run in parallel.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Creates, subscribes and starts a consumer, and returns only once its error callback has
-        /// passed ERROR_0000; the callback ignores every other code.
+        /// passed ERROR_0000; the callback ignores every other code. The optional configure action
+        /// runs before Start, so further subscriptions can be added to the same consumer.
         /// </summary>
-        private static RedisConsumer StartConsumer<T>(string channel, MessageCallback<T> callback)
+        private static RedisConsumer StartConsumer<T>(string channel, MessageCallback<T> callback, Action<RedisConsumer> configure = null)
         {
             ManualResetEvent subscribed = new ManualResetEvent(false);
             RedisConsumer consumer = new RedisConsumer(TestSupport.REDIS_HOST, TestSupport.REDIS_PORT, error =>
@@ -30,6 +31,7 @@
                 if (error.errorType == ERROR_CODE.ERROR_0000) { subscribed.Set(); }
             });
             consumer.AddSubscription(channel, callback);
+            if (configure != null) { configure(consumer); }
             consumer.Start();
             Assert.True(subscribed.WaitOne(5000), "the consumer reported no ERROR_0000");
             return consumer;
@@ -129,6 +131,38 @@
         }
 
         [Fact]
+        public void ConsumerRoutesEachChannelToItsOwnCallback()
+        {
+            ConcurrentQueue<REDIS_MESSAGE> atOne = new ConcurrentQueue<REDIS_MESSAGE>();
+            ConcurrentQueue<REDIS_MESSAGE> atTwo = new ConcurrentQueue<REDIS_MESSAGE>();
+            // One consumer holds both subscriptions, each with its own callback.
+            RedisConsumer consumer = StartConsumer<REDIS_MESSAGE>("ha-test-route-one", atOne.Enqueue,
+                c => c.AddSubscription<REDIS_MESSAGE>("ha-test-route-two", atTwo.Enqueue));
+            RedisPublisher publisher = new RedisPublisher(TestSupport.REDIS_HOST, TestSupport.REDIS_PORT, e => { });
+            publisher.Start();
+            try
+            {
+                REDIS_MESSAGE first = new REDIS_MESSAGE { MessageType = REDIS_MESSAGE_TYPE.HEARTBEAT_ACTIVE, PublisherAddress = "serverA" };
+                REDIS_MESSAGE second = new REDIS_MESSAGE { MessageType = REDIS_MESSAGE_TYPE.CHECK_CONNECTION, PublisherAddress = "serverB" };
+                // Both channels have a subscriber, so both publishes are received.
+                Assert.True(publisher.Publish("ha-test-route-one", first));
+                Assert.True(publisher.Publish("ha-test-route-two", second));
+
+                Assert.True(TestSupport.WaitUntil(() => atOne.Count == 1 && atTwo.Count == 1));
+                // The pause lets a misrouted copy arrive, so Single proves that each callback saw
+                // only the message of its own channel.
+                Thread.Sleep(500);
+                Assert.Equal(first.Id, atOne.Single().Id);
+                Assert.Equal(second.Id, atTwo.Single().Id);
+            }
+            finally
+            {
+                publisher.Stop();
+                consumer.Stop();
+            }
+        }
+
+        [Fact]
         public void PublishManagerGetsItsReplyAndReportsAMessageWithout()
         {
             ConcurrentQueue<ErrorInfo> errors = new ConcurrentQueue<ErrorInfo>();
